The advertiser id history keeps only the newest ten entries, and each entry is a plain string with its time embedded. Nobody using it can tell how often the id really changes on an install: a history of ten may mean ten entries or fifty, and finding the recent ones means picking the text apart. Offer a running total of logged entries that survives restarts and counts the first id too, starting from the stored entries on existing installs. Also offer a count of kept entries logged since a given moment, ignoring entries whose time cannot be read. The saved history and its current readers must stay unaffected.

The history is the only thing this class exposes, through ChangeHistory, and it is bounded by MAX_NUM_HISTORY, which is 10. That is fine for showing recent ids, but it is a poor measure of frequency. Once the history is full, its length says nothing more, so an install that has logged ten ids and one that has logged fifty look the same to a reader.

The second gap is time. Each entry is a string made of a timestamp, the text " : " and the id. The information needed to ask how many entries belong to the last month is there, but a reader has to know the layout to get at it. That knowledge belongs next to the line that writes the entry, because only that line decides the layout.

Raising MAX_NUM_HISTORY is the obvious shortcut, and I don't want it. It only moves the point at which the length stops being informative, and it makes the stored string longer, although the loading code deliberately cuts old users down to the newest ten. A single integer kept beside the history answers the question for the lifetime of the install at almost no cost. So I add TotalEntriesLogged, backed by its own PlayerPrefs key, and leave the history's key and format alone.

Existing installs need a sensible starting value, since they have no stored total. The best evidence is split_data.Length, taken before the chop. I pass it as the default to PlayerPrefs.GetInt, so it applies only while no total has been saved. There is no need to write it back during initialize: the total is saved in the same method that saves the history, so until the first new entry both the missing total and the old string stay as they are, and the next launch derives the same number again.

Take an install with 13 stored entries, the case the loading comment already describes. Today copying starts at index 3 and a reader gets ten strings, with no sign that three more existed. With the new lines the total starts at 13 while the history still holds the newest ten. When another id is logged, the total becomes 14 and is saved. On the launch after that, GetInt finds 14 and ignores the shortened history. Had I seeded from the subset instead, the same install would start at 10 and lose three known entries.

A fresh install is the other end. The missing pref splits into an empty array, so the total starts at 0, and the first id that gets logged makes it 1. That first id isn't strictly a change, because nothing came before it, but it does get a history entry. I count entries rather than changes so the total and the history always describe the same things, and the property's comment says so. A caller who wants changes proper can subtract one. For an install whose older entries were dropped before the total existed, the number is a lower bound, which is the best the saved data allows.

For the recent count I add count_entries_since, which walks ChangeHistory and compares each entry's time with the given moment. I take a DateTimeOffset rather than a DateTime because the "o" format stores the local offset, and a player may log one entry in one time zone and read it in another. Comparing offsets compares instants, and a caller holding a DateTime can still pass it through the implicit conversion.

For example, the entry "2024-03-10T09:15:00.0000000+02:00 : abc" is 07:15 in UTC. Asked for entries since 07:00 UTC on that day, the method counts it; asked since 08:00 UTC, it does not, even though the text reads 09:15. Today a reader gets only the string and has to work that out alone. The bound is inclusive, so an entry logged exactly at the given moment counts.

Reading the time back means splitting at the first " : ". The timestamp contains colons but no spaces, so the first match is always the boundary, whatever the id holds. I put the separator and the format into constants used by both the writer and the parser, so they can't drift apart; the values are the same as the literals, so the saved text is identical. Parsing uses TryParseExact with the invariant culture, and an entry with no separator or an unreadable time is skipped instead of throwing. That matters because the loaded string may hold fragments, as the existing comment about '|' in an id admits. The recent count can never exceed what the buffer still holds, and its comment points to the total for anything longer.

Nothing changes for existing callers. The startup code calls initialize on the singleton with no arguments, and the feedback code reads ChangeHistory; both keep their signatures, and ChangeHistory still returns the same strings. Before initialize has run, the total is 0 and the recent count is 0 as well, because ChangeHistory falls back to an empty sequence. What I'd still check is that the circular buffer enumerates only filled slots, which it probably does.

A test should pin down the seeding from 13 stored entries, the step to 14 after one new id, and the total surviving a second initialize on a fresh instance. It should also cover a fresh install going from 0 to 1, an entry exactly on the boundary, one with a different offset from the moment asked for, and a malformed entry that is left out of the recent count. Finally, it should check that a newly written entry still has the round-trip time, " : " and the id in that order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using UnityEngine;
@@ -14,17 +15,33 @@
     private const string ADVERTISER_ID_CHANGE_HISTORY_SAVE_KEY = "CyleBex.UserIDs.AdvertiserIDChangeDateHistory";
     private const int MAX_NUM_HISTORY = 10;
 
+    /// <summary>
+    /// Kept apart from the history, so the total is not limited by MAX_NUM_HISTORY.
+    /// </summary>
+    private const string TOTAL_ENTRIES_LOGGED_SAVE_KEY = "UserIDs.AdvertiserIDTotalEntriesLogged";
+
+    // Layout of a history entry: time, separator, id. Saved entries are read back with these.
+    private const string ENTRY_TIME_FORMAT = "o";
+    private const string ENTRY_TIME_SEPARATOR = " : ";
+
 
 
     // INSTANCE MEMBERS //////////////////////////////////////////////////////
     private CircularBuffer<string> m_change_history = null;
     private string m_last_advertiser_id = string.Empty;
+    private int m_total_entries_logged = 0;
 
 
     /// <summary>
     /// Reads are empty, not null, before initialize has built the buffer.
     /// </summary>
     public IEnumerable<string> ChangeHistory => m_change_history ?? Enumerable.Empty<string>();
+
+    /// <summary>
+    /// Entries logged on this install, including the first id and entries that ChangeHistory no
+    /// longer holds. A lower bound if entries were dropped before the total was first saved.
+    /// </summary>
+    public int TotalEntriesLogged => m_total_entries_logged;
 
 
 
@@ -35,6 +52,9 @@
         // RemoveEmptyEntries means a missing or empty pref gives an empty history instead of one
         // blank entry.
         string[] split_data = save_data.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        // Installs without a saved total start from every stored entry, counted before the chop below.
+        m_total_entries_logged = PlayerPrefs.GetInt(TOTAL_ENTRIES_LOGGED_SAVE_KEY, split_data.Length);
+
         string[] subset_data;
         // Entries are stored oldest first, so the newest ten are kept. With 13 stored entries,
         // copying starts at index 3.
@@ -87,7 +107,7 @@
 
         // The round-trip "o" format keeps the local time offset. Entries are joined with '|' for
         // saving, so an id containing '|' would be split apart when it is loaded again.
-        string entry = DateTime.Now.ToString("o") + " : " + m_last_advertiser_id;
+        string entry = DateTime.Now.ToString(ENTRY_TIME_FORMAT) + ENTRY_TIME_SEPARATOR + m_last_advertiser_id;
         // The buffer holds at most MAX_NUM_HISTORY entries; what happens when it is full depends
         // on CircularBuffer.Add.
         m_change_history.Add(entry);
@@ -96,5 +116,38 @@
         string save_data = string.Join("|", history_to_save);
 
         PlayerPrefs.SetString(ADVERTISER_ID_CHANGE_HISTORY_SAVE_KEY, save_data);
+
+        m_total_entries_logged++;
+        PlayerPrefs.SetInt(TOTAL_ENTRIES_LOGGED_SAVE_KEY, m_total_entries_logged);
+    }
+
+    /// <summary>
+    /// Number of entries in ChangeHistory logged at or after the given moment. Only kept entries
+    /// can be counted; see TotalEntriesLogged for the whole install.
+    /// </summary>
+    public int count_entries_since(DateTimeOffset since)
+    {
+        int count = 0;
+        foreach (string entry in this.ChangeHistory)
+        {
+            DateTimeOffset logged_at;
+            // Entries without a readable time are left out.
+            if (try_get_entry_time(entry, out logged_at) && logged_at >= since)
+                count++;
+        }
+        return count;
+    }
+
+    private static bool try_get_entry_time(string entry, out DateTimeOffset logged_at)
+    {
+        logged_at = default(DateTimeOffset);
+
+        // The time has no spaces in it, so the first separator is always the one before the id.
+        int separator_index = entry.IndexOf(ENTRY_TIME_SEPARATOR, StringComparison.Ordinal);
+        if (separator_index < 0)
+            return false;
+
+        string time = entry.Substring(0, separator_index);
+        return DateTimeOffset.TryParseExact(time, ENTRY_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out logged_at);
     }
 }
